A spelling check should leave the user's machine as it found it, and today it does not. Checking RTF takes over the clipboard and can leave the checked text on it. HTML and RTF checks pile up files in the temporary folder until the checker is disposed of. Exported documents can show up among Word's recent files. Word's suggestion option is switched on and never put back. We want a check to clean up after itself as soon as it ends, also when it fails. Results, corrected text and error categories should stay as they are.

I start from what a check does besides checking. It has four side effects that outlive it: it borrows the clipboard for RTF, it creates temporary files for HTML and for exports, it saves a document through Word in a way that can reach the recent files list, and it sets SuggestSpellingCorrections to true on the application's options. None of these belongs to the result the caller asks for, and the user sees all of them outside our program.

The clipboard is the worst one. The RTF branch of ImportText takes the current data object, clears the clipboard, puts our text on it, pastes, and then tries to hand the old object back. The restore sits in a try whose catch swallows everything. If the saved object is null, SetDataObject throws, the exception is suppressed, and the RTF we pasted stays on the user's clipboard. Even with a real object, what we hold is probably a live view of the clipboard rather than a copy, so clearing it may well destroy what we mean to put back.

Take the text `{\rtf1 I recieve mail\par}` checked while the clipboard is empty. Under the present lines, the finally block can meet a null dataObject, and afterwards Ctrl+V in any program can paste our sentence. With the new lines that string goes into a file, Word inserts the file, and the clipboard is never opened. It also means another program holding the clipboard can no longer make an RTF import fail.

I considered keeping the paste and copying every clipboard format into a fresh DataObject first. That forces the owning program to render all its formats, can be slow for large images, and still loses formats we cannot read. The HTML branch right next to it already shows the better route: write a file and call InsertFile. So both formats share one private helper, ImportThroughFile, and differ only in the encoding they pass.

The encoding matters. HTML keeps Encoding.UTF8 as today. For RTF I pass Encoding.Default, because an RTF file has to begin with its opening brace, and Encoding.UTF8 would put a byte order mark in front of it. Encoding.Default writes none, and it is also the encoding ExportText reads the saved file back with. RTF is normally plain ASCII with escapes, so in practice the choice should not alter any characters.

While moving the InsertFile call I also correct a name. The local called insertAsAttachment is passed as the third argument, which in Word's signature is the confirm-conversions flag, not the attachment flag. The value false is right, since a hidden instance must not ask which converter to use, so I keep the value and call the variable confirmConversions. The attachment argument stays omitted as before.

Next come the files. GetTempFilePath records each path in a list, and the comment on that list says itself that it only grows. A corrected HTML text costs three files: one for the import, one for SaveAs and one for the copy that is read. Twenty such checks leave sixty files until DeleteFiles is reached through disposal. When the document contains images, Word's filtered HTML probably adds a companion folder beside the saved file as well, and the list knows nothing about that, so it is never deleted at all.

A folder per check solves both. GetTempFilePath creates it when the check asks for its first file, and everything Word writes next to our files lands in it too. The same corrected HTML text then makes three files in one folder, and a single recursive delete removes them together with any companion folder. I keep the method's signature, the .tmp extension and the fact that the returned file already exists and is empty, because it is protected and virtual and something may override or call it.

The moment of deletion is important. After SaveAs the open document is bound to the file, so Word holds it until the document closes. I therefore call DeleteFiles at the very end of the outer finally, after the document has been closed and a non-shared application has quit. That position also covers a failed step, so an attempt that throws cleans up before anyone tries again. Plain text never asks for a file, creates no folder, and DeleteFiles finds nothing to do.

Deletion can still fail, for instance when closing the document did not work or Word takes a moment to exit. Such a folder stays in workFolders and is tried again after the next check and on Dispose, while deleted ones leave the list. I walk the list backwards so that removal does not disturb the index. The exception is swallowed as it is today, because a leftover file must not turn a good result into an error. If the process is killed in the middle of a check, that one folder does remain.

For the export, SaveAs leaves its fifth argument omitted, and that argument is AddToRecentFiles, which Word takes as true by default. I pass false there. With folders now vanishing straight after the check, an entry in the recent list would also point to a file that no longer exists. The save format, the encoding argument and the reading of the copied file stay unchanged.

The last trace is SuggestSpellingCorrections. It is set once when the application is created, and nothing there remembers the earlier value. Word keeps its options per user, so someone who has switched suggestions off probably finds them on later in their own Word. Only the dialog needs the option, so I set it immediately before DoSpellingCheck and undo it in the finally that already stops the watcher. If the option was false, it is true during the dialog and false afterwards; if it was true, neither helper writes anything, so a change the user makes inside the dialog survives. A failure to set it now carries SpellingError.CheckSpelling instead of OpenApplication only in the rare case that the option alone refuses, and a failure to restore it is ignored.

One point needs checking against a real Word: whether InsertFile and Paste agree on the closing paragraph. For RTF that ends in \par, which is what a rich text control produces, I expect the same content from both. RTF without that ending might gain one empty paragraph at the end, so I would compare both shapes before relying on it.

A test should override the protected steps in a subclass and pin down the order: document closed first, then DeleteFiles, also when ImportText or DoSpellingCheck throws. A test with Word installed should put a known string on the clipboard, run an RTF check and find the same string there. It should also confirm that no folder starting with SpellingCheck_ remains in the temporary path after a corrected HTML text, and that SuggestSpellingCorrections reads false after a check that began with it false.

@@ -1,7 +1,9 @@
 /*
  * Spell-checks text in a hidden Microsoft Word instance driven through COM interop. The instance
  * is reused or recreated, and each check adds a blank document to it. The text is imported as
- * plain text, as HTML through a temporary file, or as RTF through the clipboard. If Word counts
+ * plain text, or as HTML or RTF through a temporary file. A check cleans up after itself: its files
+ * are deleted once the document is closed, the clipboard is never used, and the suggestion option
+ * that the dialog needs is put back to the user's own value afterwards. If Word counts
  * spelling errors, its spelling dialog is shown while a DialogHelper thread finds the dialog
  * window by class name. Comparing the content before and after gives Ignored or Corrected, and
  * corrected text is exported in the same format through the ref parameter. Each failing step
@@ -48,10 +50,19 @@
         /// </summary>
         private readonly bool oneWordInstance;
         /// <summary>
-        /// Every temporary path handed out by GetTempFilePath. The files are removed only in
-        /// DeleteFiles, so the list keeps growing for the object's lifetime.
-        /// </summary>
-        private List<string> files = new List<string>();
+        /// Name prefix of the folders created under the user's temporary path. Each check that
+        /// needs files gets a folder of its own.
+        /// </summary>
+        private const string workFolderPrefix = "SpellingCheck_";
+        /// <summary>
+        /// The folder of the running check. It is null until the check asks for its first file.
+        /// </summary>
+        private string workFolder;
+        /// <summary>
+        /// Every work folder that still has to be deleted. A folder leaves the list once it is
+        /// gone, so normally the list is empty between checks.
+        /// </summary>
+        private readonly List<string> workFolders = new List<string>();
 
         protected Word._Application application;
         protected string dialogClassName;
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// The order matters: validate, open Word, add a document, import, count errors, optionally
-        /// show the dialog and export, close the document, then quit Word when not shared.
+        /// show the dialog and export, close the document, quit Word when not shared, then delete
+        /// the temporary files.
         /// </summary>
         public SpellingResult CheckSpelling(IntPtr owner, ref string text, TextFormat format)
         {
@@ -147,9 +159,16 @@
                     // the result is Ignored, even when the user edited and then restored it.
                     string oldText = this.GetContentText(document);
 
+                    // Tells the finally block whether the user's own setting has to be put back.
+                    bool suggestionsSwitchedOn = false;
+
                     try
                     {
-                        try { this.DoSpellingCheck(document); }
+                        try
+                        {
+                            suggestionsSwitchedOn = this.EnableSuggestions();
+                            this.DoSpellingCheck(document);
+                        }
                         catch (Exception ex) { throw new SpellingException(ex.Message, ex, SpellingError.CheckSpelling); }
                     }
                     finally
@@ -162,6 +181,10 @@
                             // close the thread if it is still running
                             watcher.Abort();
                         }
+
+                        // Done before Word can be quit, so that it does not keep our value.
+                        if (suggestionsSwitchedOn)
+                            this.RestoreSuggestions();
                     }
 
                     if (this.GetContentText(document).Equals(oldText))
@@ -208,6 +231,10 @@
                 }
                 if (!this.oneWordInstance)
                     this.CloseApplication(false);
+
+                // Comes last: Word holds the exported file for as long as the document is open.
+                // Runs after a failed step too, so a retry starts with a folder of its own.
+                this.DeleteFiles();
             }
             return result;
         }
@@ -379,17 +406,50 @@
         }
 
         /// <summary>
-        /// The application is hidden, alerts are suppressed and suggestions are on. The dialog
-        /// class name is derived from the version at creation time, so it follows whichever
-        /// instance is current.
+        /// The application is hidden and alerts are suppressed. The user's options are left alone
+        /// here. The dialog class name is derived from the version at creation time, so it follows
+        /// whichever instance is current.
         /// </summary>
         private void CreateNewWordApplication()
         {
             application = new Word.Application();
             application.Visible = false;
             application.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
+            this.dialogClassName = String.Format(dialogClassNameFormat, application.Version);
+        }
+
+        /// <summary>
+        /// Makes the spelling dialog offer suggestions. Word keeps this option per user, so it is
+        /// switched on only for the time of the dialog. Returns true when it was off before and
+        /// RestoreSuggestions has to be called.
+        /// </summary>
+        private bool EnableSuggestions()
+        {
+            // An overridden OpenApplication may work without the application field.
+            if (application == null)
+                return false;
+
+            // Already on: nothing is written, so a change the user makes in the dialog is kept.
+            if (application.Options.SuggestSpellingCorrections)
+                return false;
+
             application.Options.SuggestSpellingCorrections = true;
-            this.dialogClassName = String.Format(dialogClassNameFormat, application.Version);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the suggestions off again after EnableSuggestions has returned true.
+        /// </summary>
+        private void RestoreSuggestions()
+        {
+            try
+            {
+                application.Options.SuggestSpellingCorrections = false;
+            }
+            catch (Exception)
+            {
+                // Word may be gone by now. The outcome of the check matters more than the option.
+            }
         }
 
         /// <summary>
@@ -461,9 +521,9 @@
         }
 
         /// <summary>
-        /// Plain text is appended to the range; a new document's range is empty. HTML is written as
-        /// UTF-8 to a temporary file and inserted, not as an attachment. RTF goes through the
-        /// clipboard.
+        /// Plain text is appended to the range; a new document's range is empty. HTML and RTF are
+        /// written to a temporary file and inserted from there, so the user's clipboard is never
+        /// involved.
         /// </summary>
         protected virtual void ImportText(Word.Range range, string text, TextFormat format)
         {
@@ -474,46 +534,33 @@
                     break;
 
                 case TextFormat.Html:
-                    string tempFilePath = GetTempFilePath();
-                    File.WriteAllText(tempFilePath, text, Encoding.UTF8);
-                    Object insertAsAttachment = false;
-                    range.InsertFile(tempFilePath, ref optional, ref insertAsAttachment, ref optional, ref optional);
+                    this.ImportThroughFile(range, text, Encoding.UTF8);
                     break;
 
                 case TextFormat.Rtf:
-                    // The current clipboard content is kept so the finally block can put it back
-                    // after the paste.
-                    IDataObject dataObject = Clipboard.GetDataObject();
-                    try
-                    {
-                        Clipboard.Clear();
-                        Clipboard.SetText(text, TextDataFormat.Rtf);
-                        range.Paste();
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            // copy set to true keeps the restored data on the clipboard after this
-                            // application exits. Restore failures, such as a null saved object,
-                            // are suppressed.
-                            Clipboard.SetDataObject(dataObject, true);
-                        }
-                        catch (System.Exception)
-                        {
-                            // Supress
-                        }
-                    }
+                    // An RTF file has to begin with its opening brace. Encoding.UTF8 would put a
+                    // byte order mark in front of it. ExportText reads with the same encoding.
+                    this.ImportThroughFile(range, text, Encoding.Default);
                     break;
 
                 default:
                     // Unknown formats throw with the format's name as the message.
                     throw new NotImplementedException(format.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file of the running check and lets Word insert that file
+        /// into the range. Word recognises the format by the content of the file.
+        /// </summary>
+        private void ImportThroughFile(Word.Range range, string text, Encoding encoding)
+        {
+            string tempFilePath = GetTempFilePath();
+            File.WriteAllText(tempFilePath, text, encoding);
+
+            // The hidden application must not ask the user which converter to use.
+            Object confirmConversions = false;
+            range.InsertFile(tempFilePath, ref optional, ref confirmConversions, ref optional, ref optional);
         }
 
         /// <summary>
@@ -569,9 +616,11 @@
             // Creating a temporary file
             Object filePath = GetTempFilePath();
             Object encoding = Microsoft.Office.Core.MsoEncoding.msoEncodingAutoDetect;
+            // The file is gone after the check, so it must not show up among Word's recent files.
+            Object addToRecentFiles = false;
 
             // Saving the document to the temporary file
-            document.SaveAs(ref filePath, ref saveFormat, ref optional, ref optional, ref optional, ref optional,
+            document.SaveAs(ref filePath, ref saveFormat, ref optional, ref optional, ref addToRecentFiles, ref optional,
                             ref optional, ref optional, ref optional, ref optional, ref optional, ref encoding,
                             ref optional, ref optional, ref optional, ref optional);
 
@@ -585,34 +634,56 @@
         }
 
         /// <summary>
-        /// Path.GetTempFileName creates an empty file and returns its path. The path is recorded so
-        /// DeleteFiles can remove it.
+        /// Creates an empty file in the work folder of the running check and returns its path. The
+        /// whole folder is removed by DeleteFiles, so nothing has to be recorded for the file.
         /// </summary>
         protected virtual string GetTempFilePath()
         {
-            string path = Path.GetTempFileName();
-            files.Add(path);
+            if (this.workFolder == null)
+                this.workFolder = this.CreateWorkFolder();
+
+            string path = Path.Combine(this.workFolder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+
+            // create the empty file and release it at once
+            using (File.Create(path)) { }
             return path;
         }
 
         /// <summary>
-        /// Each recorded file that still exists is deleted and failures are ignored. The list is
-        /// not cleared, so a later call tries the same paths again.
+        /// A folder is used instead of single files because Word can write more than the file it
+        /// was asked for: saving HTML with images puts a companion folder next to it. The new
+        /// folder is recorded so DeleteFiles can remove it with everything inside.
+        /// </summary>
+        private string CreateWorkFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), workFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            workFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the recorded work folders with their content and ignores failures. A folder that
+        /// could not be deleted stays recorded, so the next check or Dispose tries it again.
         /// </summary>
         protected virtual void DeleteFiles()
         {
-            // delete temporary files
-            foreach (string file in files)
-            {
-                if (File.Exists(file))
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                    }
+            // the next check starts with a new folder, even if this one cannot be deleted
+            this.workFolder = null;
+
+            // backwards, because deleted folders leave the list on the way
+            for (int i = workFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(workFolders[i]))
+                        Directory.Delete(workFolders[i], true);
+
+                    workFolders.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // Word may still hold a file in it.
                 }
             }
         }
@@ -623,8 +694,8 @@
 
         /// <summary>
         /// Safe to call repeatedly: once application is null, CloseApplication does nothing, and
-        /// deleted files fail the Exists check. Suppressing finalization stops the finalizer from
-        /// repeating this work.
+        /// deleted work folders are no longer recorded. Suppressing finalization stops the
+        /// finalizer from repeating this work.
         /// </summary>
         public void Dispose()
         {
